The reminder header row carries the overdue amount, the amount asked for and the sending date, but nothing that relates them. Every screen has to work out for itself what is still not covered, what share of the overdue was asked for, whether more was asked than is overdue, and whether and how long ago the reminder went out. Those answers should come from the row itself, in both amount versions for the uncovered part, and bound views should be notified when they change. Serialized content, column bindings and the existing notifications must stay as they are.

The row is a plain holder today. Its header comment says so outright: nothing is derived, and the VB amounts are stored as assigned. Each setter compares, raises the changing hook, writes the field and raises the changed hook. That is sound as storage, but a reader who wants to know how far a reminder covers the overdue amount gets two unrelated decimals and has to do the arithmetic elsewhere.

The gap matters because the answers are not quite as trivial as they look. The comment above the amount fields already admits that a row with ImportoScaduto 100 and ImportoSollecitato 150 is accepted unchanged. One screen could show that as zero uncovered, another as minus fifty, and a third could divide by an overdue amount of zero. The rule for those cases belongs next to the fields, where it is settled once.

I want five read-only properties and one method. ImportoNonSollecitato and ImportoNonSollecitatoVB give the uncovered part, SollecitatoOltreScaduto tells whether more was asked for than is overdue, PercentualeSollecitata gives the share, Inviato tells whether a sending date is present, and GiorniDaInvio counts the days from it to a date the caller supplies. The names follow the Italian naming of the existing members.

They are computed on each read rather than kept in fields. Stored copies would have to be refreshed by every setter and would also need care when a row is rebuilt from serialized data. A getter that subtracts two decimals costs nothing worth saving, and it cannot disagree with the amounts it comes from.

They also carry neither DataMember nor Column. The type is a DataContract, so members without DataMember are left out of the payload, and the codes TSO01 to TSO09 keep their meaning. Leaving out Column says that no column of the temporary table backs them. The code that fills these rows probably picks properties by that attribute, and it is worth confirming that it skips a property without it instead of rejecting the type.

For the uncovered amount I keep the sign instead of clamping at zero. With 100 overdue and 150 asked for, the present row only returns those two numbers; afterwards ImportoNonSollecitato is -50, SollecitatoOltreScaduto is true and PercentualeSollecitata is 150. Clamping would hide the odd row exactly when somebody needs to see it, and a view that prefers zero can still apply that choice. With 200 and 50 the same members give 150, false and 25.

The percentage needs a rule for an overdue amount that is not positive. Dividing by zero throws for decimals, and a share of a negative amount has a sign nobody can read sensibly. I return null in both cases, so "no meaningful share" stays distinct from 0, which means that an overdue amount exists and nothing was asked for. I multiply by 100 before dividing and do not round, since the number of decimals is a matter for display.

The VB difference is taken from the two VB amounts alone. The comment in the ImportoScadutoVB setter says each VB amount is independent of its plain counterpart, and I have no rate here that would justify converting the plain difference. Deriving one from the other would break that independence by the back door. The percentage and the flag use the plain pair only, which avoids two versions of the same answer that might differ slightly.

Computed properties are of little use to bound views unless their changes are announced, so the setters have to take part. ImportoScaduto and ImportoSollecitato each affect three derived members, and I put those names in two small private methods, one for the changing hook and one for the changed hook. Writing the three names out in both setters, on both sides of the write, would invite the lists to drift apart. Each VB amount affects a single member, so those setters raise it directly.

The order around each write stays as it is for the stored property: its changing hook comes first, then the hooks for the derived members, then the write, then its changed hook and the derived ones. A listener reading ImportoNonSollecitato in the changing hook therefore still gets the old difference, and in the changed hook the new one. Assigning an equal amount keeps raising nothing, because all of this sits inside the existing comparison.

I accept that the flag and the percentage may be announced when their own value has not moved. Going from 50 to 60 asked for against 200 leaves SollecitatoOltreScaduto false, yet its hooks fire. Comparing each result before and after would add code to both setters merely to save a harmless refresh. What a subscriber does notice is additional property names arriving. If the base class uses the hooks to track modified columns by name, that has to be checked, since these names have no column.

DataInvio is different, because the sent state depends on one particular value. The field comment says a fresh row starts at DateTime.MinValue, so I read that as not sent. Inviato flips only when MinValue is the old or the new date, and the setter can tell this cheaply before writing. Moving from one real date to another announces DataInvio alone, as now. If some loader writes a different minimum date for an unsent reminder, the row would report it as sent; that convention is worth checking at the source of the data.

For the age I take the reference date as an argument instead of reading the clock, so the result is repeatable and a view can use its own cut-off day. I count calendar days by dropping the time on both sides. A reminder sent on 10 March at 18:00 and viewed on 12 March at 09:00 gives 2, whereas whole days of the raw interval would give 1. Without a sending date the method returns null, and a reference before the sending date gives a negative count.

Tests should pin the 100 and 150 row, the 200 and 50 row, a zero and a negative overdue amount, and a fresh row that is not sent. They should record the sequence of hook names for an amount change, check that an equal assignment stays silent, and check that Inviato is announced on leaving and returning to MinValue but not between two real dates. A serialization round trip should show the same TSO codes as before, with the derived values correct on the rebuilt row. The header and field comments need to change along with the code, because the claim that nothing is derived stops being true.

@@ -1,11 +1,17 @@
 /*
- * Holds one header row derived from AbstractTempTableItem with nine members. These are an
+ * Holds one header row derived from AbstractTempTableItem with nine stored members. These are an
  * IdDocumento bound to IdSollecito, a Divisa bound to CodDivisa, ImportoScaduto and
  * ImportoSollecitato each with a VB counterpart, DataInvio, an int TipoSollecito and a
- * Descrizione. Each member is serialized under a code from TSO01 to TSO09 and carries a Column
- * attribute, and each setter raises the changing and changed hooks around the field write only
- * when the value differs. Nothing is derived: the VB amounts are stored as assigned, not computed
- * from the plain amounts.
+ * Descrizione. Each stored member is serialized under a code from TSO01 to TSO09 and carries a
+ * Column attribute, and each setter raises the changing and changed hooks around the field write
+ * only when the value differs. The VB amounts are stored as assigned, not computed from the plain
+ * amounts.
+ *
+ * On top of these the row answers how far the reminder covers the overdue amount
+ * (ImportoNonSollecitato, its VB counterpart, SollecitatoOltreScaduto, PercentualeSollecitata) and
+ * whether and how long ago it was sent (Inviato, GiorniDaInvio). These are computed on each read,
+ * are neither serialized nor bound to a column, and the properties among them are notified by the
+ * setters of the members they depend on.
  */
 #region << Using >>
 
@@ -21,6 +27,7 @@
 {
     /// <summary>
     /// Classe che contiene l'intestazione dei dati riferiti ai solleciti del cliente (tabella temporanea)
+    /// ed espone in sola lettura i valori ricavati dagli importi e dalla data di invio
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class TestaSollecitiCruscottoCliente : AbstractTempTableItem
@@ -34,7 +41,7 @@
         /// <summary>
         /// ImportoScaduto and ImportoSollecitato are independent. Nothing here keeps one at or
         /// below the other, so a row with ImportoScaduto 100 and ImportoSollecitato 150 is accepted
-        /// unchanged.
+        /// unchanged. ImportoNonSollecitato is then -50 and SollecitatoOltreScaduto is true.
         /// </summary>
         private decimal mImportoScaduto;
         private decimal mImportoScadutoVB;
@@ -42,7 +49,7 @@
         private decimal mImportoSollecitatoVB;
         /// <summary>
         /// DataInvio starts at DateTime.MinValue, and assigning MinValue to a fresh row raises no
-        /// notification because nothing changes.
+        /// notification because nothing changes. Inviato reads MinValue as "not sent".
         /// </summary>
         private DateTime mDataInvio;
         /// <summary>
@@ -121,8 +128,10 @@
                 if (this.mImportoScaduto != value)
                 {
                     RaiseNotifyPropertyChanging("ImportoScaduto");
+                    RaiseImportiDerivatiChanging();
                     this.mImportoScaduto = value;
                     RaiseNotifyPropertyChanged("ImportoScaduto");
+                    RaiseImportiDerivatiChanged();
                 }
             }
         }
@@ -145,8 +154,10 @@
                 if (this.mImportoScadutoVB != value)
                 {
                     RaiseNotifyPropertyChanging("ImportoScadutoVB");
+                    RaiseNotifyPropertyChanging("ImportoNonSollecitatoVB");
                     this.mImportoScadutoVB = value;
                     RaiseNotifyPropertyChanged("ImportoScadutoVB");
+                    RaiseNotifyPropertyChanged("ImportoNonSollecitatoVB");
                 }
             }
         }
@@ -167,8 +178,10 @@
                 if (this.mImportoSollecitato != value)
                 {
                     RaiseNotifyPropertyChanging("ImportoSollecitato");
+                    RaiseImportiDerivatiChanging();
                     this.mImportoSollecitato = value;
                     RaiseNotifyPropertyChanged("ImportoSollecitato");
+                    RaiseImportiDerivatiChanged();
                 }
             }
         }
@@ -189,8 +202,10 @@
                 if (this.mImportoSollecitatoVB != value)
                 {
                     RaiseNotifyPropertyChanging("ImportoSollecitatoVB");
+                    RaiseNotifyPropertyChanging("ImportoNonSollecitatoVB");
                     this.mImportoSollecitatoVB = value;
                     RaiseNotifyPropertyChanged("ImportoSollecitatoVB");
+                    RaiseNotifyPropertyChanged("ImportoNonSollecitatoVB");
                 }
             }
         }
@@ -212,9 +227,21 @@
                 // treated as unchanged and the old Kind is kept.
                 if (this.mDataInvio != value)
                 {
+                    // Inviato flips only when MinValue is the old or the new date, so moving from
+                    // one real date to another notifies DataInvio alone.
+                    bool inviatoCambia = this.Inviato != (value != DateTime.MinValue);
+
                     RaiseNotifyPropertyChanging("DataInvio");
+                    if (inviatoCambia)
+                    {
+                        RaiseNotifyPropertyChanging("Inviato");
+                    }
                     this.mDataInvio = value;
                     RaiseNotifyPropertyChanged("DataInvio");
+                    if (inviatoCambia)
+                    {
+                        RaiseNotifyPropertyChanged("Inviato");
+                    }
                 }
             }
         }
@@ -270,5 +297,128 @@
             }
         }
         #endregion
+
+        #region << Derived properties >>
+
+        // The members of this region have no DataMember and no Column on purpose: they follow from
+        // the stored members, so they are neither sent on the wire nor read from the table.
+
+        /// <summary>
+        /// Ottiene la parte di "ImportoScaduto" non coperta da "ImportoSollecitato".
+        /// </summary>
+        /// <remarks>
+        /// The difference keeps its sign, so it is negative when more was asked for than is overdue.
+        /// </remarks>
+        public decimal ImportoNonSollecitato
+        {
+            get
+            {
+                return this.mImportoScaduto - this.mImportoSollecitato;
+            }
+        }
+
+        /// <summary>
+        /// Ottiene la parte di "ImportoScadutoVB" non coperta da "ImportoSollecitatoVB".
+        /// </summary>
+        /// <remarks>
+        /// Taken from the two VB amounts alone, never converted from ImportoNonSollecitato.
+        /// </remarks>
+        public decimal ImportoNonSollecitatoVB
+        {
+            get
+            {
+                return this.mImportoScadutoVB - this.mImportoSollecitatoVB;
+            }
+        }
+
+        /// <summary>
+        /// Indica se "ImportoSollecitato" supera "ImportoScaduto".
+        /// </summary>
+        public bool SollecitatoOltreScaduto
+        {
+            get
+            {
+                return this.mImportoSollecitato > this.mImportoScaduto;
+            }
+        }
+
+        /// <summary>
+        /// Ottiene la percentuale di "ImportoScaduto" coperta da "ImportoSollecitato".
+        /// </summary>
+        /// <remarks>
+        /// Null when ImportoScaduto is zero or negative, because no share can be given then. The
+        /// value is not rounded and exceeds 100 when more was asked for than is overdue.
+        /// </remarks>
+        public decimal? PercentualeSollecitata
+        {
+            get
+            {
+                if (this.mImportoScaduto <= 0m)
+                {
+                    return null;
+                }
+
+                return this.mImportoSollecitato * 100m / this.mImportoScaduto;
+            }
+        }
+
+        /// <summary>
+        /// Indica se il sollecito ha una data di invio.
+        /// </summary>
+        public bool Inviato
+        {
+            get
+            {
+                return this.mDataInvio != DateTime.MinValue;
+            }
+        }
+
+        #endregion
+
+        #region << Methods >>
+
+        /// <summary>
+        /// Restituisce i giorni di calendario trascorsi da "DataInvio" alla data indicata.
+        /// </summary>
+        /// <param name="dataRiferimento">Data rispetto alla quale contare i giorni.</param>
+        /// <returns>
+        /// I giorni trascorsi, negativi se la data indicata precede l'invio, oppure null se il
+        /// sollecito non ha una data di invio.
+        /// </returns>
+        public int? GiorniDaInvio(DateTime dataRiferimento)
+        {
+            if (!this.Inviato)
+            {
+                return null;
+            }
+
+            // The time of day is dropped on both sides, so a reminder sent yesterday evening is
+            // one day old this morning.
+            return (dataRiferimento.Date - this.mDataInvio.Date).Days;
+        }
+
+        /// <summary>
+        /// Raises the changing hook for every property computed from the two plain amounts. It must
+        /// run before the field write, while those properties still return the old values.
+        /// </summary>
+        private void RaiseImportiDerivatiChanging()
+        {
+            RaiseNotifyPropertyChanging("ImportoNonSollecitato");
+            RaiseNotifyPropertyChanging("SollecitatoOltreScaduto");
+            RaiseNotifyPropertyChanging("PercentualeSollecitata");
+        }
+
+        /// <summary>
+        /// Raises the changed hook for the same properties after the field write. A property is
+        /// notified even when its own result happens to stay the same.
+        /// </summary>
+        private void RaiseImportiDerivatiChanged()
+        {
+            RaiseNotifyPropertyChanged("ImportoNonSollecitato");
+            RaiseNotifyPropertyChanged("SollecitatoOltreScaduto");
+            RaiseNotifyPropertyChanged("PercentualeSollecitata");
+        }
+
+        #endregion
     }
 }
